The update progress card gets out of step when it moves between states. After "Buscando actualizaciones…", download reports still show the refresh glyph. A null report even keeps the searching text. Checking leaves a determinate bar frozen at its old percentage, and it can overwrite the installing display. Each state should show its own glyph, text and bar mode, and installing should stay locked.

The window has three display states. Percent handles downloading, Checking handles the remote search, and Installing handles installation. Only the label is rewritten consistently, and the glyph and the bar are not. Percent never touches iconFrame, so after Checking has put in the "refresh" glyph it stays there for the whole download. Percent(null) also keeps the current label on purpose, so a null report right after Checking leaves "Buscando actualizaciones…" on screen during what is really a download. Checking never resets progress.IsIndeterminate. If a determinate report came first, the search text sits over a bar stuck at the last value. Checking also ignores the installing flag, although the class comment says Installing locks the display.

I want one place that decides which glyph is shown and remembers it. I will add a private helper that draws a named glyph with the shared motion transform, but only when the name differs from the one already shown. It reports whether it swapped anything. Percent calls it with "download". When that causes a switch, the card is leaving another state, so the label goes back to the plain download text before any percentage is applied. Checking and Installing call the same helper, so drawing with `symbol.RenderTransform = motion` lives in one place outside the constructor. Another option is to redraw the download glyph on every Percent call. That would rebuild the visual on every progress tick, and it gives no signal for when the stale searching label needs replacing, so remembering the glyph is the better fit. The constructor already draws "download", so the remembered name starts as "download". That way the first Percent reports do not redraw anything and do not touch the initial label.

Checking now returns early once installing is set, as Percent already does, and it sets progress.IsIndeterminate to true. Installing already forces indeterminate and sets its own label, so it only switches to the helper. The existing behaviour that a null report keeps the label stays the same while the window is already downloading. A report of null after "… · 42%" still leaves that label. Callers keep the same signatures. The startup flow calls Checking on a window built for the installed version and then disposes it, which is unaffected.

Here are some examples. Percent(40) followed by Checking() currently shows "Buscando actualizaciones…" over a determinate bar at 40. Afterwards the bar is indeterminate. Checking() followed by Percent(null) currently keeps the refresh glyph and the searching text. Afterwards it shows the download glyph and "Descargando archivo · {versionLabel}" with an indeterminate bar. Checking() followed by Percent(10) currently gives a download label next to a refresh glyph. Afterwards the glyph matches. Installing() followed by Checking() currently replaces the installing text. Afterwards nothing changes.

A test should drive these sequences and check three things: iconFrame.Child changes only when the state changes, the label and IsIndeterminate match the active state, and every swapped glyph still has motion as its RenderTransform.

@@ -28,6 +28,10 @@
 	/// Once set, later download progress reports cannot overwrite the installing state.
 	/// </summary>
 	private bool installing;
+	/// <summary>
+	/// Name of the glyph currently inside the icon frame; the constructor draws "download".
+	/// </summary>
+	private string glyph = "download";
 
 	internal UpdateOperationWindow(Window source, Version version)
 	{
@@ -108,7 +112,9 @@
 	internal void Percent(int? value)
 	{
 		if (installing) return;
-		// A null value switches the bar to indeterminate and keeps the current label.
+		// Coming back from another state restores the download glyph and its plain label.
+		if (Display("download")) label.Text = $"Descargando archivo · {versionLabel}";
+		// A null value switches the bar to indeterminate and keeps the current download label.
 		progress.IsIndeterminate = value is null;
 		if (value is not { } percent) return;
 		progress.Value = percent;
@@ -120,10 +126,10 @@
 	/// </summary>
 	internal void Checking()
 	{
+		if (installing) return;
 		label.Text = "Buscando actualizaciones…";
-		var symbol = Glyphs.Draw("refresh", accent, 35);
-		symbol.RenderTransform = motion;
-		iconFrame.Child = symbol;
+		Display("refresh");
+		progress.IsIndeterminate = true;
 	}
 
 	/// <summary>
@@ -132,11 +138,22 @@
 	internal void Installing()
 	{
 		installing = true;
-		var symbol = Glyphs.Draw("settings", accent, 35);
+		Display("settings");
+		label.Text = "Instalando aplicación · " + versionLabel;
+		progress.IsIndeterminate = true;
+	}
+
+	/// <summary>
+	/// Swaps in the named glyph with the shared bobbing transform; returns false when it is already shown.
+	/// </summary>
+	private bool Display(string name)
+	{
+		if (glyph == name) return false;
+		glyph = name;
+		var symbol = Glyphs.Draw(name, accent, 35);
 		symbol.RenderTransform = motion;
 		iconFrame.Child = symbol;
-		label.Text = "Instalando aplicación · " + versionLabel;
-		progress.IsIndeterminate = true;
+		return true;
 	}
 
 	public void Dispose()
